Every bubble in a level layout has to be spelled out by type, so there is no way to say "any colour here." Designers who want some variety, or who want replays to differ slightly, must hard-code every colour. Today any cell that is not a number, including something like `?`, just becomes an empty slot. Layouts should accept `?` to mean a plain bubble of a random colour. It should prefer colours the level already uses, so a random cell never adds a colour the shooter would otherwise not have. It should still count as a top-row bubble when it sits in row 0.

LoadLevel splits the layout into rows on ';' and newlines, splits each row on ',', and tries `int.TryParse` on each cell. Only a non-negative number produces a bubble. Everything else, `-1` included, leaves the slot empty. The bubble goes through CreateBubble and then AddBubble, and AddBubble calls AddExistingColor. That fills `existingBubbles` with the level's colours, each stored as colour + 1, with `existingBubblesCounter` as the fill count. So the colour set of a level is entirely determined by the literal types written in the layout, and there is no token for "some colour".

I want `?` as that token. The question is which colour it gets. Picking from all six with `UnityEngine.Random.Range(0, 6)` is the obvious choice, but it could introduce a colour the layout otherwise avoids. That colour would then enter `existingBubbles`, which is the set the shooter draws from, and the level's palette would change by accident. The better rule is to pick among colours the level already has. That needs the rest of the layout placed first. So instead of creating random cells inline, I remember their row and column in a list during the main pass. I resolve them afterwards, before the lock pass, so any ObstacleLock next to a random cell still finds that neighbour when LockNeightbors runs.

There is a subtlety in the resolve step. Each random bubble goes through AddBubble, so it grows `existingBubblesCounter` whenever its colour is new. If I read the live counter inside the loop, a layout made entirely of `?` would pick one colour at random for the first cell. Every later cell would then be limited to that colour. To avoid this, I take a snapshot of the counter before the random pass and pass it in as `knownColors`. When it is zero, each cell independently uses Range(0, 6). Otherwise it uses `existingBubbles[Range(0, knownColors)] - 1`. Range with ints is exclusive at the top, so the index stays within the filled slots. The file imports both System and UnityEngine, so a bare `Random` would be ambiguous. I qualify it as `UnityEngine.Random`.

The position formula is now needed in two places, so I move it into a small CellPosition helper and carry its comment along. The example still holds: row 1, column 2 gives 2 × 0.5 + 0.25 = 1.25 across and −0.5 − 0.45 = −0.95 down. Random cells get the same `row == 0` treatment as literal ones, so a `?` in the top row is main and counts into `topBubblesCounter`. The grid caps still apply because the `?` check sits inside the same bounded row and column loops.

A random cell becomes type 0–5, which CreateBubble sends to the plain branch: template and material at the same index, no obstacle components. None of the obstacle arrays or statistics change because of it. The only ordering difference is that these bubbles are created after the rest. I match the token after Trim, because a row ending in '\r' or padded with spaces would otherwise miss. `int.TryParse` already tolerates that whitespace for numbers. The comment on unparseable text becomes "other text", since `?` is now the one exception. The format comment above LoadLevel gains the new token.

Take the layout "0,?,1". Today the middle cell fails to parse, so row 0 has two bubbles and `topBubblesCounter` ends at 2. With the change, colours 0 and 1 are known after the main pass, so the `?` at column 1 becomes colour 0 or colour 1, and the counter ends at 3. Now take a layout of "?,?;?". Today it is entirely empty. With the change, `knownColors` is 0, so each of the three cells picks freely from 0–5. Whatever they pick is added to `existingBubbles` as usual.

Behaviour changes only for layouts that contain `?`. Until now those cells were empty, and that difference is exactly what is wanted. Numeric cells, negative cells and other text behave exactly as before.

A test should pin down a few things. A `?` in a layout with one known colour always becomes that colour. An all-`?` layout yields bubbles only of types 0–5. A `?` in row 0 increments the top counter. A lock adjacent to a `?` sees it as a neighbour.

@@ -52,7 +52,8 @@
 		GetComponent<GamePlayUserData>().UpdateColumsToWin(topBubblesCounter);
 	}
 
-	// layout: rows separated by ';', bubble types separated by ',', -1 (or anything not a type) an empty slot
+	// layout: rows separated by ';', bubble types separated by ',', -1 (or anything not a type) an empty slot,
+	// '?' a plain bubble of a random colour the level already uses
 	void LoadLevel (string layout, GameConfigData gameConfig) {
 		// Empty rows are dropped, so a trailing ';' or a blank line adds no row.
 		string[] rows = layout.Split(new char[] {';', '\n'}, StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +62,8 @@
 		int count = gameConfig.MaxRows * gameConfig.MaxColumns;
 		Transform layoutTransform = GameObject.Find("-BulletsLayout").transform;
 		List<ObstacleLock> locks = new List<ObstacleLock>();
+		// '?' cells as (row, column), placed once the rest of the layout has given its colours
+		List<KeyValuePair<int, int>> randomCells = new List<KeyValuePair<int, int>>();
 
 		ice = new ObstacleIce[count];
 		ObstaclesBomb = new ObstacleBomb[count];
@@ -74,21 +77,43 @@
 			string[] cells = rows[row].Split(',');
 			for (int column = 0; column < cells.Length && column < gameConfig.MaxColumns; column++) {
 				int type;
-				// Text that does not parse, or a negative number, leaves the slot empty.
-				if (int.TryParse(cells[column], out type) && type >= 0) {
-					// Odd rows shift by 0.25. Row 1, column 2 sits at (1.25, -0.95, 0) from the
-					// layout.
-					Vector3 position = layoutTransform.position + new Vector3(column * 0.5f + (row % 2) * 0.25f, -0.5f - row * 0.45f, 0);
+				// '?' asks for a random colour. It is placed after the rest of the layout, so it can
+				// take a colour the level already uses.
+				if (cells[column].Trim() == "?") {
+					randomCells.Add(new KeyValuePair<int, int>(row, column));
+				// Other text that does not parse, or a negative number, leaves the slot empty.
+				} else if (int.TryParse(cells[column], out type) && type >= 0) {
 					// Row 0 bubbles are main and are counted into topBubblesCounter, which Start
 					// passes to UpdateColumsToWin.
-					AddBubble(CreateBubble(type, position), type, row == 0, layoutTransform, gameConfig, locks);
+					AddBubble(CreateBubble(type, CellPosition(layoutTransform, row, column)), type, row == 0, layoutTransform, gameConfig, locks);
 				}
 			}
+		}
+		// Random cells choose only among the colours known before this pass, so one '?' does not
+		// narrow the choice of the next. They go in before the locks, which then find them.
+		int knownColors = existingBubblesCounter;
+		foreach (KeyValuePair<int, int> cell in randomCells) {
+			int type = RandomExistingColor(knownColors);
+			AddBubble(CreateBubble(type, CellPosition(layoutTransform, cell.Key, cell.Value)), type, cell.Key == 0, layoutTransform, gameConfig, locks);
 		}
 		// Locks run after every bubble is placed, so their neighbours already exist.
 		foreach (ObstacleLock lockBubble in locks) {
 			lockBubble.LockNeightbors();
 		}
+	}
+
+	// Odd rows shift by 0.25. Row 1, column 2 sits at (1.25, -0.95, 0) from the layout.
+	Vector3 CellPosition (Transform layoutTransform, int row, int column) {
+		return layoutTransform.position + new Vector3(column * 0.5f + (row % 2) * 0.25f, -0.5f - row * 0.45f, 0);
+	}
+
+	// one of the first knownColors colours of existingBubbles, or any of the six when there are none
+	int RandomExistingColor (int knownColors) {
+		if (knownColors <= 0) {
+			return UnityEngine.Random.Range(0, 6);
+		}
+		// existingBubbles holds colour + 1.
+		return existingBubbles[UnityEngine.Random.Range(0, knownColors)] - 1;
 	}
 
 	// fills the lists, counters and statistics the obstacle turn and the helpers read
